A slot that is reduced to a strip shows nothing but its enlarge button. With several slots reduced, nobody can tell which strip belongs to which parameter without enlarging them one after another, and the tool tip is no help because it disappears together with the headline.

A reduced slot should show its headline along the strip, readable from top to bottom and shortened if the strip is too short. Hovering over the strip should show the full headline, followed by the slot's tool tip text if it has one. Slots at normal size must look and behave as they do now.

The need comes straight from the `IsMinimized` setter. Setting it to true hides `headlineLabel`, `valueLabel` and `unitLabel` in one statement and hides `reduceButton` in the next. What stays visible is the enlarge button, and its text is "+" on every slot. The headline is still stored in the hidden label, but nothing on the screen carries it any more.

The tool tip goes the same way. `ToolTipText` attaches its text to `headlineLabel` only, so once that label is invisible there is no surface left that could show it. A user with three reduced slots sees three identical strips and has to enlarge each one to find the parameter.

The simplest idea would be to leave `headlineLabel` visible in the strip. That does not work well: the label fills what the buttons leave of a bar 20 pixels high, and the enlarge button takes 16 pixels of the width. In a narrow strip hardly a letter would fit. The free space of a strip is its height, so the text has to run downwards, and a plain `Label` offers no vertical text. A further label subclass would be possible, but the slot's own surface is already free once the value and unit labels are hidden, so I draw there in `OnPaint` and add no control. The control tree stays as it is, which matters because the click events pass on the button as sender and the monitor window probably finds the slot by walking up from it.

The drawing area starts below the headline bar, so `OnPaint` needs to know where that bar ends. The bar is a local variable of the constructor today; I make it a field with the same dock and height and read its `Bottom`. That is better than repeating 20 in a second place, because the text then follows the bar if its height ever changes or is scaled.

For the text I use `DrawString` with `DirectionVertical`, which makes it read from top to bottom, and `NoWrap`, so that a long headline does not start a second column. `LineAlignment` centres the line across the width of the strip, and `EllipsisCharacter` trimming shortens a headline that is longer than the strip. Font and colour are the slot's own `Font` and `ForeColor`. When the slot is not minimized, or when no height is left below the bar, the method returns after the base call and draws nothing.

Since a shortened headline is still ambiguous, the strip also needs a tool tip with the full text. I attach it to the slot itself, because that is the surface under the mouse below the bar. It holds the headline and, on a second line, the tool tip text if there is one. At normal size I clear it, so the slot gets no second tip there. The tip on `headlineLabel` is still set exactly as before and the `ToolTipText` getter still reads it from there, so callers get back what they put in.

Take a slot with the headline "Supply voltage" and the tool tip text "Terminal 30", reduced to a client area of 20 by 200 pixels. Under the present lines the user sees a "+" at the top and 180 empty pixels, and hovering over them shows nothing. Under the new lines "Supply voltage" runs down a rectangle that starts at 20 and is 180 high, and hovering shows "Supply voltage" with "Terminal 30" beneath it. With an empty tool tip text the tip is just "Supply voltage", without a trailing blank line.

The order in which properties are set must not matter, since a slot could be reduced first and given its headline afterwards. For that reason the `Headline`, `ToolTipText` and `IsMinimized` setters all end in the same helper, which works out the tip from the current state and invalidates the surface. Resizing needs care too: by default only newly exposed parts are repainted, which would leave centred or trimmed text stale when the strip changes size. Setting `ResizeRedraw` in the constructor covers that.

One small difference remains. A `Label` treats an ampersand as a mnemonic prefix by default, while `DrawString` with this format prints it, so a headline like "R&D" shows its ampersand in the strip and not in the headline bar. I accept that, as the strip then shows the text as it was given. The summary on `IsMinimized` says that a strip shows only its enlarge button, which stops being true, so I reword it.

A test can pin down most of this without looking at fonts. Drawing a minimized slot into a bitmap should give some text pixels below the bar when a headline is set and none when it is empty. It should also check that `ToolTipText` returns the same string before reducing, while reduced and after enlarging, and that the enlarge button still raises `EnlargeButtonClicked` with the button as sender. The tip and the trimming are best checked by hand in a running window.

@@ -10,6 +10,7 @@
     /// </summary>
     public class ParameterTextView : UserControl
     {
+        private readonly Panel headlineBar = new Panel { Dock = DockStyle.Top, Height = 20 };
         private readonly Label headlineLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Label valueLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Label unitLabel = new Label { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleCenter };
@@ -22,7 +23,7 @@
 
         public ParameterTextView()
         {
-            var headlineBar = new Panel { Dock = DockStyle.Top, Height = 20 };
+            ResizeRedraw = true;
             headlineBar.Controls.Add(headlineLabel);
             headlineBar.Controls.Add(reduceButton);
             headlineBar.Controls.Add(enlargeButton);
@@ -41,13 +42,21 @@
         public string Headline
         {
             get { return headlineLabel.Text; }
-            set { headlineLabel.Text = value; }
+            set
+            {
+                headlineLabel.Text = value;
+                UpdateStrip();
+            }
         }
 
         public string ToolTipText
         {
             get { return toolTip.GetToolTip(headlineLabel); }
-            set { toolTip.SetToolTip(headlineLabel, value); }
+            set
+            {
+                toolTip.SetToolTip(headlineLabel, value);
+                UpdateStrip();
+            }
         }
 
         /// <summary>
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// A minimized slot is a strip that shows only its enlarge button.
+        /// A minimized slot is a strip that shows only its enlarge button and, below it, the headline from top to
+        /// bottom.
         /// </summary>
         public bool IsMinimized
         {
@@ -89,6 +99,7 @@
                 isMinimized = value;
                 headlineLabel.Visible = valueLabel.Visible = unitLabel.Visible = !value;
                 reduceButton.Visible = reduceButtonVisible && !value;
+                UpdateStrip();
             }
         }
 
@@ -125,5 +136,38 @@
             DisplayMode = displayMode;
             Refresh();
         }
+
+        /// <summary>
+        /// Draws the headline of a minimized slot along the strip, below the headline bar.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var top = headlineBar.Bottom;
+            var strip = new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top);
+            if (!isMinimized || strip.Height <= 0)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap))
+            using (var brush = new SolidBrush(ForeColor))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(Headline, Font, brush, strip, format);
+            }
+        }
+
+        /// <summary>
+        /// The strip may be too short for the headline, so its tool tip repeats the headline in full. At normal size
+        /// the slot itself has no tool tip, only its headline has.
+        /// </summary>
+        private void UpdateStrip()
+        {
+            var text = string.IsNullOrEmpty(ToolTipText) ? Headline : Headline + Environment.NewLine + ToolTipText;
+            toolTip.SetToolTip(this, isMinimized ? text : null);
+            Invalidate();
+        }
     }
 }
